The set-up code in ElementChoice repeats itself. Two constructors spell out the same empty body, the constructor that takes ElementChoiceFields runs the same null check three times, and both Relationship constructors assign the same four members separately. createElementEnd also carries casts that do nothing. A later change to how a branch or a relationship is set up has to be made in several places and can easily miss one. Each of these rules should be stated once. Callers must notice nothing: same constructors, same External and Internal modes, same image indexes, and same handling of null values.

The clearest repetition is in Relationship. Both public constructors store type and target in the same way and then differ in just two values: the two-argument one sets mode to "External" and imageIndex to -1, while the three-argument one sets "Internal" and the index it is given. The shared assignments hide that difference, and a fifth member would have to be remembered in both bodies.

ElementChoice has a milder form of the same problem. The parameterless constructor and the one that takes ElementChoiceFields each build a ListBody with this cast to Element. The fields constructor also tests choiceRequires, xml and mapIds against null with three identical if statements. In createElementEnd, this is cast to the type it already has, and the result is cast to Element although the method already returns Element.

For Relationship I let both public constructors delegate to one private constructor that takes type, target, mode and imageIndex. The other obvious route is to have the two-argument constructor call the three-argument one with -1 and then overwrite mode, but that marks an external target "Internal" for a moment and makes the pairing harder to read. With a private constructor, each public signature states its own pair of values and nothing else. It stays private because a caller who could choose any mode with any index could build combinations that neither public constructor allows today.

For the empty body I use a small private method that returns the ListBody, and each constructor assigns the result itself. Chaining the two constructors is not an option, since the fields constructor has to hand its argument to the base class. I keep the cast to Element inside that method on purpose: ListBody may well have other constructors, and the cast fixes which one is chosen. The cast of this in createElementEnd is different, because it names the type that this already has there, so dropping it cannot select another ElementChoiceEnd constructor.

The null checks need the most care. Assigning fields.xml straight to xml would be shorter still, but it would write null over whatever the member holds at that point, and the comment above promises that a value is taken only when it is not null. So I fall back to the member's current value with the null-coalescing operator. Take fields with choiceRequires "wps", xml null and a map of two ids. Today choiceRequires becomes "wps", xml keeps what it had, and mapIds refers to that very map. The new form gives the same three results, and the map is still shared, not copied.

For relationships, new Relationship("image", "media/a.png") gives mode "External" and index -1 today, and it passes exactly those two values on afterwards. new Relationship("image", "media/a.png", 3) gives "Internal" and 3 both ways. Passing -1 explicitly as the third argument still yields "Internal", because the mode follows from the constructor chosen and never from the index. The WordML parser creates its relationships with two arguments, so that call compiles and behaves as it does now.

One comment has to follow. The summary on Relationship says the three-argument constructor is the only way to set an index, which stops being strictly true once a private constructor also accepts one, so it should say the only public way. The LineNumberTable attributes stay as they are. They probably only influence the line numbers reported in Java-style stack traces, and inventing new values for them would be worse than leaving them alone.

A test should pin down the mode and index from both public Relationship constructors, including the explicit -1 case. It should also build a choice from fields with each of the three values null in turn, check that a non-null map is the same instance afterwards, and check that the body starts empty. Finally, createElementEnd should still return an ElementChoiceEnd. All of these checks should hold equally before and after the change, which is the point of it.

@@ -26,7 +26,7 @@
         public ElementChoice()
         {
             choiceRequires = "";
-            body = new net.obteren.document.element.ListBody((net.obteren.document.element.Element) this);
+            body = newEmptyBody();
             this.xml = "";
             mapIds = new java.util.HashMap();
         }
@@ -53,8 +53,7 @@
         [LineNumberTable(69)]
         public virtual net.obteren.document.element.Element createElementEnd()
         {
-            return (net.obteren.document.element.Element) new
-                net.obteren.document.element.word.ElementChoiceEnd((net.obteren.document.element.word.ElementChoice) this);
+            return new net.obteren.document.element.word.ElementChoiceEnd(this);
         }
 
         [LineNumberTable(new byte[] { 23, 110 })]
@@ -130,13 +129,16 @@
         {
             // Each value is taken from fields only when it is not null. mapIds then refers to the
             // very map held by fields, and the body always starts empty whatever fields contains.
-            if (fields.choiceRequires != null)
-                choiceRequires = fields.choiceRequires;
-            if (fields.xml != null)
-                xml = fields.xml;
-            if (fields.mapIds != null)
-                mapIds = fields.mapIds;
-            body = new net.obteren.document.element.ListBody((net.obteren.document.element.Element) this);
+            choiceRequires = fields.choiceRequires ?? choiceRequires;
+            xml = fields.xml ?? xml;
+            mapIds = fields.mapIds ?? mapIds;
+            body = newEmptyBody();
+        }
+
+        // Empty body owned by this element, for the constructors that have no body to copy.
+        private net.obteren.document.element.ListBody newEmptyBody()
+        {
+            return new net.obteren.document.element.ListBody((net.obteren.document.element.Element) this);
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -167,24 +169,25 @@
 
             /// <summary>
             /// Two-argument relationships are marked External with imageIndex -1. The
-            /// three-argument constructor is the only way to set an index, and it marks the target
-            /// Internal.
+            /// three-argument constructor is the only public way to set an index, and it marks the
+            /// target Internal.
             /// </summary>
             [LineNumberTable(new byte[] { 53, 136, 103, 103, 107, 103 })]
-            public Relationship(string type, string target)
+            public Relationship(string type, string target) : this(type, target, "External", -1)
+            {
+            }
+
+            [LineNumberTable(new byte[] { 61, 136, 103, 103, 107, 103 })]
+            public Relationship(string type, string target, int imageIndex) : this(type, target, "Internal", imageIndex)
+            {
+            }
+
+            // Mode and index belong together, so only the public constructors choose the pair.
+            private Relationship(string type, string target, string mode, int imageIndex)
             {
                 this.type = type;
                 this.target = target;
-                mode = "External";
-                imageIndex = -1;
-            }
-
-            [LineNumberTable(new byte[] { 61, 136, 103, 103, 107, 103 })]
-            public Relationship(string type, string target, int imageIndex)
-            {
-                this.type = type;
-                this.target = target;
-                mode = "Internal";
+                this.mode = mode;
                 this.imageIndex = imageIndex;
             }
         }
